Member types can only be deleted one at a time: each delete request carries a single id and gets a single answer. Clearing out several obsolete types therefore means several requests, with no combined account of which ones the API refused. Add a DeleteSelected action that accepts several ids in one post. One refusal must not stop the rest, and the JSON reply must keep Result and Message and also list the removed ids in Deleted and the others in Failed, each with its reason. Deleting a single member type must behave exactly as it does today.

The present Delete action takes one int id, awaits RemoveMemberType on the meeting API service, and turns the answer into JSON with Result and Message. There are three ways out: the success text when the API agrees, the API's own message when it refuses, and the general error when the call throws, in which case the exception is also logged. That is sound for one record, but it is the only way to remove anything, so tidying up a handful of member types takes as many requests as there are records.

The cost is more than extra clicks. A page that wants to remove several types has to fire its own series of posts and gather the replies itself. Each reply holds only Result and Message, without the id it belongs to, so the page also has to remember which answer goes with which record. The server is the better place to do that bookkeeping, because it already knows the id when the answer arrives.

The simplest idea is to make Delete itself accept an array. I decide against it, because whoever posts to Delete today sends id and expects the two-field answer, and that contract should not move. A separate action, DeleteSelected, with an ids parameter leaves the old address alone. I put the same SSTAuthorizationActionFilterBefore attribute on it as Delete has. If that filter looks up permissions by action name, which is probably the case for a filter of this kind, the new name needs registering wherever those permissions live; that has to be checked before a page relies on it.

Another idea is a single bulk call to the API. The only removal call I have to build on is RemoveMemberType with one id, and inventing a service method would reach beyond this controller. So the new action loops over the ids and uses the existing call. The loop is not atomic: some records can be gone while others remain. That is exactly why the reply has to say which is which, rather than give one yes or no.

Copying the try and catch from Delete into the loop would give two versions of the same rule for what counts as success, refusal or failure. Instead I move that rule into a private RemoveMemberType helper, which returns a small MemberTypeRemoval object with Id, Succeeded and Message. Delete awaits the helper and puts Succeeded and Message into the same two JSON fields. The log text, including its double space, goes along unchanged, so anyone searching the log for it still finds it.

Take Delete with id 4. In the present lines, an agreeing API gives Result true with ValidationMessageRes.DeleteSuccess, a refusal gives Result false with response.Message, and an exception gives Result false with ValidationMessageRes.GeneralError. Under the new lines the helper produces those same three pairs and Delete passes them straight on. The JSON has the same field names in the same order, so a page that handles the reply today has nothing to adapt.

Now take a selection of 4, 7 and 9 where the API refuses 7. Today that is three separate posts, and the caller has to put the story together from three replies. With DeleteSelected it is one post with ids holding all three values. The loop removes 4, records the refusal for 7, and still goes on to 9. The reply has Result false, Message holding the API's text for 7, Deleted holding 4 and 9, and Failed holding one entry with Id 7 and that same text.

Result is true only when every id has been removed. I consider making it true when at least one succeeds, but a page that looks only at Result and Message would then announce success while a record is still there. The strict reading is safer. The consequence for the page is that a false Result does not mean that nothing happened: it should refresh its grid whenever Deleted is not empty, and the action's doc comment says so.

When several ids fail, the top-level Message joins their messages with a space, each distinct text once. If five records are refused for the same reason, the user reads that reason once and not five times. The full detail stays in Failed, where every entry carries its own id and its own message, so a page that wants to mark individual rows does not have to take the joined text apart.

Repeated ids need a little care. If 7 arrives twice, the second removal would probably be refused because the record is already gone, and the reply would then list 7 both as deleted and as failed. Running the ids through Distinct before the loop avoids that contradiction and saves a pointless call. With 4, 7 and 7 posted, only two API calls are made and each id appears in exactly one of the two lists.

Two inputs should never reach the API. If a posted value is not a number, model binding marks the model state invalid, and the action answers with GetModelError before anything is removed; without that check the bad element could end up as 0 in the array and be sent on as a real id. If ids is missing or empty, there is nothing to do, and calling it a success would be misleading, since All on an empty list is true. The action returns false with the general error there. A more specific text would be nicer, but it would need a new resource entry, which belongs to another file. Both early replies still carry Deleted and Failed as empty lists, so the page can read the same shape every time.

Exceptions are caught per id, inside the helper, so a failed call for 4 does not rob 7 and 9 of their turn. The drawback is that with an unreachable API every id fails in turn, and each failure is logged. I accept that: the selection comes from someone picking rows on a page, so it is probably short, and every id then has an outcome of its own. I also keep the calls sequential rather than starting them together with Task.WhenAll, which would hit the API with the whole selection at once for little gain on short lists.

The list returned by GetMemberType is cached for 60 seconds, and its comment already warns that recent deletes can be missing from it until the entry expires. Types removed through the new action fall under the same warning, so I leave the caching alone. The comment at the top of the class does need attention: it speaks only of delete and of replies with Result and Message, so it should mention deleting a selection and the two lists that come with it.

Tests should pin down the single Delete first, with its three outcomes and exactly two fields, since its body is being rearranged. For the new action, the main case is a service stub that refuses only 7, asserting that 9 is still attempted and that the lists come out as described. Beyond that I want a stub that throws for one id, a selection with a repeated id that counts the calls, a fully successful selection giving Result true with the delete success text and an empty Failed, and the two early replies, asserting that the service is never called.

@@ -1,13 +1,17 @@
 /*
  * Handles member types with the same flow as member categories: a page, a paged grid feed, a
- * two-step Save, delete, and a cached list. All of them call the shared meeting API service. The
+ * two-step Save, delete of one type or of a selection, and a cached list. All of them call the
+ * shared meeting API service. The
  * grid action writes the grid's paging into the search model before the read call. The Save GET
  * prepares the model that the POST later sends. The POST chooses edit or add from MemberTypeCode.
  * Outcomes return as JSON carrying Result and Message, and exceptions are logged and turned into
- * the general error.
+ * the general error. Deleting a selection also lists the ids that were removed and those that were
+ * not.
  */
 #region Using
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using BLL.Base;
@@ -29,6 +33,22 @@
         /// Assigned only in the constructor; every action goes through this one service.
         /// </summary>
         private readonly IApiMeetingService _apiMeetingService;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What came of asking the API to remove one member type.
+        /// </summary>
+        private class MemberTypeRemoval
+        {
+            public int Id { get; set; }
+
+            public bool Succeeded { get; set; }
+
+            public string Message { get; set; }
+        }
 
         #endregion
 
@@ -136,21 +156,40 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
-            try
-            {
-                // The API's own message is returned when removal is refused; only exceptions lead
-                // to the general error.
-                var response = await _apiMeetingService.RemoveMemberType(id);
-                return response.IsSucceded
-                    ? Json(new {Result = true, Message = ValidationMessageRes.DeleteSuccess})
-                    : Json(new {Result = false, Message = response.Message});
-            }
-            catch (System.Exception ex)
-            {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete  Member Type Error");
-            }
-
-            return Json(new {Result = false, Message = ValidationMessageRes.GeneralError});
+            var removal = await RemoveMemberType(id);
+            return Json(new {Result = removal.Succeeded, Message = removal.Message});
+        }
+
+        /// <summary>
+        /// Removes each posted id in turn; a refusal does not stop the rest. Result is true only
+        /// when all of them were removed, so a caller should look at Deleted even when it is false.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            var removals = new List<MemberTypeRemoval>();
+
+            // One unreadable id rejects the whole selection before anything is removed.
+            if (!ModelState.IsValid)
+                return DeleteSelectedResult(false, GetModelError(), removals);
+
+            // Nothing selected is not a success, although no removal failed.
+            if (ids == null || ids.Length == 0)
+                return DeleteSelectedResult(false, ValidationMessageRes.GeneralError, removals);
+
+            // A repeated id is sent once, otherwise it could be listed as both deleted and failed.
+            foreach (var id in ids.Distinct())
+            {
+                removals.Add(await RemoveMemberType(id));
+            }
+
+            if (removals.All(r => r.Succeeded))
+                return DeleteSelectedResult(true, ValidationMessageRes.DeleteSuccess, removals);
+
+            // The same reason given for several ids is shown once.
+            var reasons = removals.Where(r => !r.Succeeded).Select(r => r.Message).Distinct();
+            return DeleteSelectedResult(false, string.Join(" ", reasons), removals);
         }
 
         /// <summary>
@@ -173,5 +212,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes one member type and never throws for a failed call, so that a selection can
+        /// carry on with its next id.
+        /// </summary>
+        private async Task<MemberTypeRemoval> RemoveMemberType(int id)
+        {
+            var removal = new MemberTypeRemoval {Id = id, Message = ValidationMessageRes.GeneralError};
+
+            try
+            {
+                // The API's own message is returned when removal is refused; only exceptions lead
+                // to the general error.
+                var response = await _apiMeetingService.RemoveMemberType(id);
+                removal.Succeeded = response.IsSucceded;
+                removal.Message = response.IsSucceded ? ValidationMessageRes.DeleteSuccess : response.Message;
+            }
+            catch (System.Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete  Member Type Error");
+            }
+
+            return removal;
+        }
+
+        /// <summary>
+        /// Every reply of DeleteSelected has this shape; the lists are empty when nothing was tried.
+        /// </summary>
+        private ActionResult DeleteSelectedResult(bool result, string message, List<MemberTypeRemoval> removals)
+        {
+            return Json(new
+            {
+                Result = result,
+                Message = message,
+                Deleted = removals.Where(r => r.Succeeded).Select(r => r.Id).ToList(),
+                Failed = removals.Where(r => !r.Succeeded).Select(r => new {r.Id, r.Message}).ToList()
+            });
+        }
+
+        #endregion
     }
 }
